The UAV info panel shows each PvE stat at one level only, so a player deciding on an upgrade cannot see what a higher level would give. The row template already has a place for a second value, but the panel never fills it. Callers of Init should optionally be able to give a higher level to compare against, and the six PvE rows should then show that level's value beside the current one, scaled and formatted the same way. PvP rows do not depend on level and stay single-valued. Existing calls must show exactly what they show today.

Init builds each PvE row as a string of two parts, a label and a value, and the value always comes from GetPveAttr at lastLevel. The comment on the row builder says the string is split on '|' and that an optional part 2 fills nextValue. So the row can already carry a second figure, but none of the six PvE strings has a third part. What is missing is a way to ask for one, and something that computes it.

The first question is where the comparison level comes from. Using lastLevel + 1 automatically is tempting, but it would change what every current call displays, and it would promise a next level to a UAV that is already at its maximum. Nothing in Init says what that maximum is. I prefer to let the caller state the level through a third, optional parameter, nextLevel, with 0 meaning no comparison. A screen that knows the upgrade rules can then ask for one level up, or for the top level, as it sees fit.

That also keeps existing callers safe. The shop item detail panel calls Init with an id and a type, and the make-result item passes an id and SHOPTYPE. Both calls still compile with the new default and take the same path as before. With nextLevel at 0 the condition nextLevel > lastLevel fails for any level from 0 upwards, so no third part is appended and the strings keep their two parts.

The second question is how to avoid two copies of the scaling rules. Hurt and hp are divided by 10 as integers, range by 100 as an integer, the clip count is left alone, and the two percent rows divide by 1000f and use P. If I wrote those again for the second value, a later correction to one divisor could easily miss the other, and the two columns would disagree. So I move the value formatting into GetPveTexts, which takes a level and the stat record and returns the six texts in row order. Init calls it once for lastLevel and, when a comparison is wanted, once more for nextLevel.

Some values make this concrete. Suppose GetPveAttr gives 157 for hurt at the current level and 182 at the requested one. Today the row is the label followed by "|15", because 157 / 10 is integer division. Without a comparison level it stays that way; with one it becomes the label followed by "|15|18". For hpplus, 50 and 65 become 0.05 and 0.065, so the row reads 5 percent and then 6.5 percent, each with the two decimals and the spacing of the current culture. Calling ToString("P") on the float gives the same text as the {1:P} placeholder did.

A requested level equal to or below lastLevel is ignored, since a "next" value that is no improvement would mislead. Truncation can still make both figures equal: 157 and 159 both show as 15. I leave such rows with two equal values, because hiding some of them would make the column look patchy, and the figures are honest at the precision the panel uses. The four PvP rows use fixed config values, so they get no third part.

I do not clamp an excessive level. GetPveAttr hands the level to UavTool.GetAttrValue, which probably just scales by it, so a caller that asks for a level beyond the real maximum would likely see an unreachable number. Whoever wires up an upgrade screen has to check that limit. It is also worth checking that the nextValue label in the template is laid out with room for a percentage.

A test should pin down three cases on one stat record: no comparison level gives today's texts in every row; a level equal to lastLevel gives the same; a higher level fills nextValue on the six PvE rows with exactly what a panel at that level would show as its current value, and leaves the PvP rows alone. The comment at the top describes the strings as label and value only, so it needs to mention the third part as well.

@@ -2,7 +2,8 @@
  * Builds the attribute rows of a UAV info panel. Init first resolves a container record, either
  * from a server equipment entry or directly from a config id, and then looks up that container's
  * UI stat record. It destroys the rows left by the previous call, formats ten "label|value"
- * strings and passes each one to SetUAVAttr, which instantiates a row in the PvE or PvP grid. The
+ * strings (the PvE ones get a third part when the caller gives a higher level to compare) and
+ * passes each one to SetUAVAttr, which instantiates a row in the PvE or PvP grid. The
  * rows are kept in attrList so that the next Init can remove them. The skill widgets are hidden
  * first and filled again only when the stat record has a second skill.
  */
@@ -20,7 +21,11 @@
 
 	protected List<GameObject> attrList = new List<GameObject>();
 
-	public void Init(int Id, ContrastPanelType type = ContrastPanelType.SHOPTYPE)
+	/// <summary>
+	/// When nextLevel is above the level being shown, the PvE rows also show their value at
+	/// nextLevel. 0 means no comparison. The caller must keep nextLevel within the real maximum.
+	/// </summary>
+	public void Init(int Id, ContrastPanelType type = ContrastPanelType.SHOPTYPE, int nextLevel = 0)
 	{
 		CSEquipData serverdata = null;
 		Uavcontainer data = null;
@@ -70,16 +75,22 @@
 
 
 		string[] arrt = new string[length];
-		// Level-scaled values are divided as integers, so fractions are dropped: a hurt value of
-		// 157 is shown as 15. Range is divided by 100, and the clip count is shown unscaled.
-		arrt[0] = string.Format("{0}|{1}", LanguageManager.GetText(LanguageKey.WINUAV_ATTR_HURT), GetPveAttr(lastLevel, uavui.hurt, uavui.hurtup) /10);
-		arrt[1] = string.Format("{0}|{1}", LanguageManager.GetText(LanguageKey.WINUAV_ATTR_HP), GetPveAttr(lastLevel, uavui.hp, uavui.hpup) /10);
-		arrt[2] = string.Format("{0}|{1}", LanguageManager.GetText(LanguageKey.WINUAV_ATTR_RANGE), GetPveAttr(lastLevel, uavui.range, uavui.rangeup) /100);
-		arrt[3] = string.Format("{0}|{1}", LanguageManager.GetText(LanguageKey.WINUAV_ATTR_MAXCLIPNUM), GetPveAttr(lastLevel, uavui.maxclipnum , uavui.maxclipnumup));
-		// The percent rows divide by 1000f and use the P format, so a stored 50 becomes 0.05,
-		// shown as 5 percent with two decimals in the current culture's style.
-		arrt[4] = string.Format("{0}|{1:P}", LanguageManager.GetText(LanguageKey.WINUAV_ATTR_HPPLUS), GetPveAttr(lastLevel, uavui.hpplus, uavui.hpplusup) /1000f);
-		arrt[5] = string.Format("{0}|{1:P}", LanguageManager.GetText(LanguageKey.WINUAV_ATTR_HURTPLUS), GetPveAttr(lastLevel, uavui.hurtplus, uavui.hurtplusup) / 1000f);
+		string[] pveTexts = GetPveTexts(lastLevel, uavui);
+		arrt[0] = string.Format("{0}|{1}", LanguageManager.GetText(LanguageKey.WINUAV_ATTR_HURT), pveTexts[0]);
+		arrt[1] = string.Format("{0}|{1}", LanguageManager.GetText(LanguageKey.WINUAV_ATTR_HP), pveTexts[1]);
+		arrt[2] = string.Format("{0}|{1}", LanguageManager.GetText(LanguageKey.WINUAV_ATTR_RANGE), pveTexts[2]);
+		arrt[3] = string.Format("{0}|{1}", LanguageManager.GetText(LanguageKey.WINUAV_ATTR_MAXCLIPNUM), pveTexts[3]);
+		arrt[4] = string.Format("{0}|{1}", LanguageManager.GetText(LanguageKey.WINUAV_ATTR_HPPLUS), pveTexts[4]);
+		arrt[5] = string.Format("{0}|{1}", LanguageManager.GetText(LanguageKey.WINUAV_ATTR_HURTPLUS), pveTexts[5]);
+		// The third part ends up in the row's nextValue label.
+		if(nextLevel > lastLevel)
+		{
+			string[] nextTexts = GetPveTexts(nextLevel, uavui);
+			for (int i = 0; i < nextTexts.Length; i++)
+			{
+				arrt[i] += "|" + nextTexts[i];
+			}
+		}
 		// The PvP rows are not level-scaled. They divide the fixed config value by 10000 and add
 		// an explicit sign, so 250 is shown as "+2.50 %"-style text.
 		arrt[6] = string.Format("{0}|{1}{2:P}", LanguageManager.GetText(LanguageKey.WINUAV_ATTR_PVPDAMAGE), "+", uavui.pvpdamage  / 10000f);
@@ -130,6 +141,24 @@
 		return UavTool.GetAttrValue(lastLevel, lastBase, lastUp);
 	}
 
+	// Returns the six PvE values at the given level as display texts, in row order.
+	string[] GetPveTexts(int level, Uavui uavui)
+	{
+		return new string[]
+		{
+			// Divided as integers, so fractions are dropped: a hurt value of 157 is shown as 15.
+			// Range is divided by 100, and the clip count is shown unscaled.
+			(GetPveAttr(level, uavui.hurt, uavui.hurtup) / 10).ToString(),
+			(GetPveAttr(level, uavui.hp, uavui.hpup) / 10).ToString(),
+			(GetPveAttr(level, uavui.range, uavui.rangeup) / 100).ToString(),
+			GetPveAttr(level, uavui.maxclipnum, uavui.maxclipnumup).ToString(),
+			// A stored 50 becomes 0.05, shown as 5 percent with two decimals in the current
+			// culture's style.
+			(GetPveAttr(level, uavui.hpplus, uavui.hpplusup) / 1000f).ToString("P"),
+			(GetPveAttr(level, uavui.hurtplus, uavui.hurtplusup) / 1000f).ToString("P")
+		};
+	}
+
 	/// <summary>
 	/// The data string is split on '|': part 0 fills the Name label, part 1 fills curValue, and an
 	/// optional part 2 fills nextValue. The prefab must have children with those names.
